In farm view, dragging the camera against the edge of the allowed area makes it stop dead. A diagonal drag that would run partly along the edge does nothing at all, which feels like lost input. The camera should follow the edge for as much of the drag as fits and never end a drag outside the area. A view left at the edge must still be remembered.

Move works out dx and dz, the absolute offsets of the wanted position from startPosition, and returns as soon as their sum exceeds LitmitRadiusCamera. The whole step is lost, including any part that runs along the boundary. Take a radius of 19 and a camera at offsets 10 and 9. A step to 10.5 and 8.7 sums to 19.2, so today nothing moves, although most of that drag follows the edge.

Instead I want such a step to end at the nearest point that is still allowed. The area is a diamond, because the limit is on a sum of offsets. The nearest point therefore comes from taking half of the excess off each offset, with the first offset held between 0 and the radius and the second given the rest. In the example the excess is 0.2 and the camera lands at 10.4 and 8.6. Scaling the offset back towards startPosition would be shorter, but it drifts: a push straight out from 10 and 9 to 11 and 10 would come back at about 9.95 and 9.05. Halving the excess of 2 returns exactly 10 and 9. Near a corner, 20 and 0.5 becomes 19 and 0, which is why the clamp is needed.

Resting on the edge becomes normal, and that affects saving. Update stores a position only when its sum is strictly below the radius, so a camera parked at exactly 19 would never be written to PlayerPrefs. The save check has to accept the edge too. It also needs some slack, since float arithmetic can land a hair over, and lastPos.ToString() probably rounds to one or two decimals, which can push a restored position up to about 0.1 past the limit. A tolerance of 0.2 covers both. The stored key and format stay the same.

A camera that already sits well outside the radius is a separate case. Pulling it to the nearest edge would make it jump on the first touch, so I keep dropping steps that end outside when the current position is beyond the tolerance. A step that ends inside is still accepted from anywhere, as now. Save and Move should share one check, so that they agree on what counts as inside.

Listeners on onMoveCamera notice one difference: they now also hear about steps that meet the edge, with the adjusted offsets, where before they heard nothing. A push straight outwards can repeat the same values. The parallax scrolling subscribes to this event, and whether it copes with repeated offsets still has to be checked. Tests should pin down the slide from 10 and 9, the corner case, signs on the negative side of startPosition, an unchanged step inside the radius, a dropped step from far outside, and a save made at exactly the radius.

@@ -208,11 +208,9 @@
 			{
 				lastPos = transform.position;
 
-				float dx = Mathf.Abs(startPosition.x - lastPos.x);
-                float dz = Mathf.Abs(startPosition.z - lastPos.z);
-                // Only positions whose Manhattan offset from startPosition is under the radius are
-                // saved, so a restored position is always one Move would accept.
-                if (dx + dz < LitmitRadiusCamera)
+                // Only positions inside the radius are saved. The edge itself counts as inside,
+                // because Move lets the camera rest there.
+                if (IsWithinRadius(lastPos))
                 {
                     PlayerPrefs.SetString(PREFEF_CAMERA_POSITON, lastPos.ToString());
                 }
@@ -300,6 +298,20 @@
         }
     }
 
+	// Slack for float error and for the decimals lost when a position is saved as text.
+	private const float RADIUS_TOLERANCE = 0.2f;
+
+	/// <summary>
+	/// True when the Manhattan offset from startPosition is at most the radius, give or take
+	/// RADIUS_TOLERANCE.
+	/// </summary>
+	private bool IsWithinRadius(Vector3 position)
+	{
+		float dx = Mathf.Abs(startPosition.x - position.x);
+		float dz = Mathf.Abs(startPosition.z - position.z);
+		return dx + dz <= LitmitRadiusCamera + RADIUS_TOLERANCE;
+	}
+
 	public void Move(Vector2 delta)
 	{
 		if (!isActive)
@@ -324,11 +336,23 @@
 		float dx = Mathf.Abs(startPosition.x - desPosition.x);
 		float dz = Mathf.Abs(startPosition.z - desPosition.z);
 
-		// A step that would leave the radius around startPosition is dropped entirely rather than
-		// clamped to the boundary.
-		if (dx + dz > LitmitRadiusCamera)
-		{
-			return;
+		// A step that would leave the radius around startPosition ends at the nearest point of the
+		// boundary, so the camera slides along it. If the camera is already outside, the step is
+		// dropped instead, to avoid a jump.
+		float radius = LitmitRadiusCamera;
+		if (dx + dz > radius)
+		{
+			if (!IsWithinRadius(gameObject.transform.position))
+			{
+				return;
+			}
+
+			// Example: radius 19 with offsets 11 and 10 has an excess of 2, giving 10 and 9.
+			float excess = dx + dz - radius;
+			dx = Mathf.Clamp(dx - excess / 2f, 0f, radius);
+			dz = radius - dx;
+			desPosition.x = startPosition.x + Mathf.Sign(desPosition.x - startPosition.x) * dx;
+			desPosition.z = startPosition.z + Mathf.Sign(desPosition.z - startPosition.z) * dz;
 		}
 
 		// Listeners receive the offsets from startPosition before the new position is applied.
